The photo download dialog hides most of what it knows about failures. While a download runs, the message shows only completed against total, so photos that have already failed go unnoticed. When a download ends with an error after some photos succeeded, only the completed count appears, and the error text the caller supplies is never shown. Please have the dialog state how many photos have failed, both during the download and after a partial result, and show the supplied error text at the end. Downloads without failures should read exactly as they do today.

The dialog is told more than it passes on. During a download it formats `Strings.PhotoDownloadSuccess` from `numCompleted` and `totalPhotos` and assigns that to `MessageText`. The errored count reaches the method too, but it has no part in the text. A user watching the count stall below the total has no way to tell a slow download from one that is losing photos.

The error path has the same gap in a sharper form. When `numCompleted` is above zero, `SetError` formats `Strings.PhotoDownloadComplete` with the completed count alone, so a partial failure reads much like a success with a smaller number. Only when nothing completes does the failure text appear, with errored against total. In both branches the `message` argument is dropped: the assignment uses `formattedMessage`, and nothing there reads the caller's text. The user is then offered Continue without being told why the download stopped.

The wording I need already exists. `Strings.PhotoDownloadFailed` takes errored and total, which is exactly the statement missing from the other two situations, so I can reuse it rather than invent a text that would need translating for every language. I am assuming it reads sensibly for a partial count such as 2 of 10, since it already carries two numbers; its translations should still be checked with that in mind. Folding the failed count into the completed sentence would need a new localized format, which is more than this calls for.

I put each statement on its own line instead of gluing sentences together with spaces or punctuation, because separators differ between languages and a line break does not. A tooltip for the error text is the other option I considered, and it would leave the layout alone, but a user has no reason to hover over a message that gives no hint of more detail. The progress bar is collapsed in `SetError`, which probably frees some room for the extra lines. Whether the window grows or wraps long text depends on its markup, so that deserves a look with a long message.

Two small helpers keep the rules in one place. `FormatFailures` returns null when the errored count is zero or less, and otherwise the localized failure text. `JoinLines` skips parts that are null or blank and joins the rest with `Environment.NewLine`. The methods that set the text then only choose which parts to hand over, and no caller needs to care whether a line is present. I leave the parts untrimmed, so a lone summary comes out character for character as it went in.

Take an update with 7 completed, 2 errored and 10 in total. Today the text is the success format filled with 7 and 10, and the 2 vanishes. With the new lines, the same sentence is followed by a second line, the failure format filled with 2 and 10. With 7 completed, 0 errored and 10 in total, `FormatFailures` gives null, `JoinLines` keeps one part, and the result is the same single sentence as now.

For the error path, take the message "Connection closed" with 7 completed, 3 errored and 10 in total. The present lines show the complete format filled with 7 and nothing else. The new ones show that sentence, then the failure format with 3 and 10, then "Connection closed". With 0 completed, 3 errored and 3 in total, the failure format is already the summary, so I leave `failures` null in that branch; otherwise the same sentence would appear twice. Only the caller's text is added beneath it.

An error can also arrive before any photo is attempted, with both counts at zero. The summary then still reports 0 against the total, as it does now, and the error text below it finally explains the situation. A null or blank message adds no line, so a caller with nothing to say gets no stray gap. What callers actually pass as the message still has to be checked: it becomes visible for the first time, and a raw technical text may deserve friendlier wording at its source. The signatures stay as they are, so no call has to change.

A test should pin down the line composition: no failures gives exactly the success text, failures during a download add one line, a partial result with a message gives three lines in order, and a total failure shows the failure text once. A blank message should leave no trailing line break. The comment in `SetError` saying that only the completed count is shown otherwise becomes false, so it has to be reworded, and the summary at the top of the source should mention the new behaviour. The button label and the note about `IsDownloading` are unaffected, because only the composed text is different.

@@ -2,9 +2,11 @@
  * Shows photo download progress with one button that means Cancel while downloading and Continue
  * after an error. The caller sets IsDownloading and feeds Update and SetError; the dialog result
  * is false when the user cancels or closes during a download and true when the button is clicked
- * otherwise.
+ * otherwise. While downloading, the message also counts failed photos once there are any. After an
+ * error it adds the failed count to a partial result and ends with the caller's error text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Paprika.Windows.Base;
@@ -61,7 +63,8 @@
 
             string message = String.Format(Strings.PhotoDownloadSuccess, numCompleted, totalPhotos);
 
-            this.MessageText.Text = message;
+            // Failures so far go on their own line; without any, the count stands alone.
+            this.MessageText.Text = JoinLines(message, FormatFailures(numErrored, totalPhotos));
         }
 
         public void SetError(string message, int numCompleted, int numErrored, int totalPhotos)
@@ -69,18 +72,47 @@
             this.ProgressBar.Visibility = Visibility.Collapsed;
 
             string formattedMessage;
+            string failures = null;
             // With none completed the failure text shows errored against total, for example 3 of
-            // 3; otherwise only the completed count is shown.
+            // 3; otherwise the completed count comes first and any failures follow on a second line.
             if (numCompleted > 0)
+            {
                 formattedMessage = String.Format(Strings.PhotoDownloadComplete, numCompleted);
+                failures = FormatFailures(numErrored, totalPhotos);
+            }
             else
+            {
                 formattedMessage = String.Format(Strings.PhotoDownloadFailed, numErrored, totalPhotos);
+            }
 
-            this.MessageText.Text = formattedMessage;
+            // The caller's error text goes last, as the reason for the counts above it.
+            this.MessageText.Text = JoinLines(formattedMessage, failures, message);
 
             // SetError does not clear IsDownloading, so what this button reports depends on the
             // caller updating that field.
             this.OkCancelButton.Content = Strings.Continue;
         }
+
+        // Returns the errored count against the total, or null when nothing has failed.
+        private static string FormatFailures(int numErrored, int totalPhotos)
+        {
+            if (numErrored <= 0)
+                return null;
+
+            return String.Format(Strings.PhotoDownloadFailed, numErrored, totalPhotos);
+        }
+
+        // Puts each part on its own line, leaving out parts that are null or blank.
+        private static string JoinLines(params string[] parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    lines.Add(part);
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
     }
 }
